The update and insert statements for a project's ProjectCustomers row each spell out the same nine columns by hand, in the SQL text and again in numbered parameter slots. Bringing in one more setting means changing five lists, two array sizes and the slot numbers in step, and a slip shows up only when the statement runs. Please have both statements take their columns from a single list, so that they cannot drift apart. The SQL text, parameter names, types, values and order must stay exactly as they are today, and callers should notice nothing.

UpdateRecord and InsertRecord describe the same nine columns in five separate places. The update has a SET list and a block of nine GetParameter calls. The insert has a column list, a VALUES list and its own block of nine GetParameter calls. The two binding blocks hold the same calls in the same slots, so one is effectively a copy of the other, and each sits on an array whose size of 9 is typed by hand.

What this lacks is any single statement of what a ProjectCustomers row consists of. To carry a tenth column, someone has to touch all five lists, raise both array sizes and choose a slot number twice. The compiler helps with none of it. If the name goes into the insert but not into the SET list, the setting is saved when the row is created and silently ignored on every later update, which is the worst outcome because nothing fails. If the binding is forgotten, the database rejects the statement for an undeclared parameter, but only at run time.

I want one ordered list of column names in the class, with both statements derived from it. The order I take is the insert's: EnableFileUpload, FileSizeLimitInBytes, SizeLimitMessage, ProjectID, CustomerCanRegisterAsNew, NewlyRegisteredIsActive, DefaultCustomerTypeID, DefaultContactTypeID, ContactCanEditOwnProfile. That is also the slot order in both binding blocks, and dropping ProjectID from it gives exactly the order of the SET list. So one list reproduces all five without reordering anything.

The smallest alternative is to share only the binding block and leave the SQL strings as literals. That removes the most obvious duplication, but it leaves three hand-written lists that still have to agree with the shared one, and the silent case above survives untouched. Another option is to derive the columns from dr.Table.Columns. I reject that because the statement would then depend on whatever the caller's table happens to carry, and an extra computed or joined column would end up in the SQL. A fixed list in this class keeps the statement under the control of the code that owns it.

The three textual lists differ only in how a name is rendered: bare, as a placeholder, or as an assignment. JoinColumns therefore takes a format string, with "{0}", "@{0}" and "{0}=@{0}" covering the three, plus a flag saying whether the key belongs in the result. The insert asks for the key and the update does not. Leaving ProjectID out of SET matters: the statement would still run with it there, but today the key is used only in WHERE, and I want to keep that.

For types, SizeLimitMessage is bound as DbType.String and the other eight as DbType.Int32. I considered pairing each name with its type in a small struct, which is more general, but for one exception it costs more code than it saves. A single test in BindColumns expresses the present rule. The limit of this is that a second text column would need that test widened; an integer setting, which is what nearly all of these are, needs only its name in the list.

Take a row with EnableFileUpload 1, FileSizeLimitInBytes 1048576, SizeLimitMessage "Too big" and ProjectID 7. Today the update text starts with UPDATE ProjectCustomers SET EnableFileUpload=@EnableFileUpload,FileSizeLimitInBytes=@FileSizeLimitInBytes and ends with ContactCanEditOwnProfile=@ContactCanEditOwnProfile WHERE ProjectID=@ProjectID. The new code joins eight assignments with commas and no spaces, then appends the same WHERE clause, so the string is identical character for character. Slot 0 holds @EnableFileUpload with 1, slot 2 holds @SizeLimitMessage as a string with "Too big", and slot 3 holds @ProjectID with 7, under both the present lines and the new ones.

For the insert with the same row, the column list still opens with EnableFileUpload and has ProjectID fourth, and the placeholder list mirrors it. The closing parenthesis and the space before VALUES come from the literals around the joined names, so I have to keep that space in the first Append. The comma logic checks whether anything has been written yet rather than looking at an index, so skipping the key can never leave a doubled or leading comma.

Values keep travelling as they do now. Each one is read with the plain dr indexer, so a DBNull in, say, DefaultContactTypeID is still handed to GetParameter unchanged. A row whose table lacks one of the columns still throws from that same indexer, after the SQL has been appended and with the parameter array already assigned, because BindColumns creates sqlParameters before it fills it. I keep that sequence deliberately, so that even the failing case behaves the same.

Callers create a ProjectCustomersAccess and pass the database object and a DataRow to InsertRecord and UpdateRecord. Both signatures stay as they are, and the list and the two helpers are private, so nothing changes on that side. DeleteRecord binds only the original ProjectID and gains nothing from the shared list, so it stays on its own single parameter.

JoinColumns uses a StringBuilder, which calls for the System.Text import. The lists are rebuilt on each call; nine short names are trivial beside a database round trip, so I see no reason to store the finished strings. The comments need some care as well: the file header and the insert summary should say where the shared order now comes from, and the update should still explain why the key is bound but not set.

A test should pin the exact text of both statements against literal strings written out in full, not against strings assembled the same way, since that is what catches a reordered or missing column. It should also check that there are nine parameters, that their names follow the list order, that only @SizeLimitMessage is a string, and that ProjectID appears in the update solely in the WHERE clause. A row with a DBNull setting is worth one more case, to confirm the value reaches its parameter unaltered.

@@ -3,12 +3,14 @@
  * limits, self-registration switches and default customer and contact types. The select, update,
  * insert and delete methods each append one statement to the inherited sqlCommand and assign a new
  * sqlParameters array, and none of them runs it. Update and insert bind the same nine values in
- * the same slots. Delete keys on the row's original ProjectID.
+ * the same slots, and both take their columns from boundColumns. Delete keys on the row's
+ * original ProjectID.
  */
 #region Using directive
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
 #endregion
@@ -20,6 +22,14 @@
 	/// </summary>
 	internal class ProjectCustomersAccess : BaseAccess
 	{
+		// Every column that update and insert write or bind, in parameter slot order.
+		private static readonly string[] boundColumns = new string[]
+		{
+			"EnableFileUpload", "FileSizeLimitInBytes", "SizeLimitMessage", "ProjectID",
+			"CustomerCanRegisterAsNew", "NewlyRegisteredIsActive",
+			"DefaultCustomerTypeID", "DefaultContactTypeID", "ContactCanEditOwnProfile"
+		};
+
 		/// <summary>
 		/// Returns the database table name.
 		/// </summary>
@@ -54,47 +64,24 @@
 		/// <param name="dr">DataRow object</param>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("UPDATE ProjectCustomers SET EnableFileUpload=@EnableFileUpload,FileSizeLimitInBytes=@FileSizeLimitInBytes,SizeLimitMessage=@SizeLimitMessage,");
-			sqlCommand.Append("CustomerCanRegisterAsNew=@CustomerCanRegisterAsNew,NewlyRegisteredIsActive=@NewlyRegisteredIsActive,");
-			sqlCommand.Append("DefaultCustomerTypeID=@DefaultCustomerTypeID,DefaultContactTypeID=@DefaultContactTypeID,ContactCanEditOwnProfile=@ContactCanEditOwnProfile");
+			sqlCommand.Append("UPDATE ProjectCustomers SET " + JoinColumns("{0}=@{0}", false));
 			sqlCommand.Append(" WHERE ProjectID=@ProjectID");
 
-			// Nine values: the eight settings plus ProjectID, which the text uses only in WHERE,
-			// so the key is never rewritten.
-			sqlParameters = new IDataParameter[9];
-			sqlParameters[0] = access.GetParameter("@EnableFileUpload",DbType.Int32, dr["EnableFileUpload"]);			
-			sqlParameters[1] = access.GetParameter("@FileSizeLimitInBytes",DbType.Int32,dr["FileSizeLimitInBytes"]);
-			sqlParameters[2] = access.GetParameter("@SizeLimitMessage",DbType.String,dr["SizeLimitMessage"]);
-			sqlParameters[3] = access.GetParameter("@ProjectID",DbType.Int32, dr["ProjectID"]);
-			sqlParameters[4] = access.GetParameter("@CustomerCanRegisterAsNew",DbType.Int32, dr["CustomerCanRegisterAsNew"]);
-			sqlParameters[5] = access.GetParameter("@NewlyRegisteredIsActive",DbType.Int32,dr["NewlyRegisteredIsActive"]);
-			sqlParameters[6] = access.GetParameter("@DefaultCustomerTypeID",DbType.Int32,dr["DefaultCustomerTypeID"]);
-			sqlParameters[7] = access.GetParameter("@DefaultContactTypeID", DbType.Int32,dr["DefaultContactTypeID"]);
-			sqlParameters[8] = access.GetParameter("@ContactCanEditOwnProfile",DbType.Int32, dr["ContactCanEditOwnProfile"]);
+			// ProjectID is bound with the settings, but the text uses it only in WHERE, so the
+			// key is never rewritten.
+			BindColumns(access, dr);
 		}
 
 		/// <summary>
 		/// ProjectID comes from the DataRow. The column list, the placeholders and the parameter
-		/// slots all share one order, so each slot lines up with its column.
+		/// slots all follow boundColumns, so each slot lines up with its column.
 		/// </summary>
 		public void InsertRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("INSERT INTO ProjectCustomers(EnableFileUpload,FileSizeLimitInBytes,SizeLimitMessage,ProjectID,CustomerCanRegisterAsNew,NewlyRegisteredIsActive,DefaultCustomerTypeID,DefaultContactTypeID,ContactCanEditOwnProfile) ");
-			sqlCommand.Append("VALUES(@EnableFileUpload,@FileSizeLimitInBytes,@SizeLimitMessage,@ProjectID,@CustomerCanRegisterAsNew,@NewlyRegisteredIsActive,@DefaultCustomerTypeID,@DefaultContactTypeID,@ContactCanEditOwnProfile)");
+			sqlCommand.Append("INSERT INTO ProjectCustomers(" + JoinColumns("{0}", true) + ") ");
+			sqlCommand.Append("VALUES(" + JoinColumns("@{0}", true) + ")");
 			
-			sqlParameters = new IDataParameter[9];
-			sqlParameters[0] = access.GetParameter("@EnableFileUpload",DbType.Int32, dr["EnableFileUpload"]);			
-			sqlParameters[1] = access.GetParameter("@FileSizeLimitInBytes",DbType.Int32,dr["FileSizeLimitInBytes"]);
-			// SizeLimitMessage is the only value bound as a string; the other eight go out as
-			// Int32.
-			sqlParameters[2] = access.GetParameter("@SizeLimitMessage",DbType.String,dr["SizeLimitMessage"]);
-			sqlParameters[3] = access.GetParameter("@ProjectID",DbType.Int32, dr["ProjectID"]);
-			sqlParameters[4] = access.GetParameter("@CustomerCanRegisterAsNew",DbType.Int32, dr["CustomerCanRegisterAsNew"]);
-			sqlParameters[5] = access.GetParameter("@NewlyRegisteredIsActive",DbType.Int32,dr["NewlyRegisteredIsActive"]);
-			sqlParameters[6] = access.GetParameter("@DefaultCustomerTypeID",DbType.Int32,dr["DefaultCustomerTypeID"]);
-			sqlParameters[7] = access.GetParameter("@DefaultContactTypeID", DbType.Int32,dr["DefaultContactTypeID"]);
-			sqlParameters[8] = access.GetParameter("@ContactCanEditOwnProfile",DbType.Int32, dr["ContactCanEditOwnProfile"]);
-
+			BindColumns(access, dr);
 		}
 		
 		/// <summary>
@@ -112,5 +99,37 @@
 			// instead.
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
 		}
+
+		/// <summary>
+		/// Renders each bound column through the format and joins the results with commas.
+		/// </summary>
+		private static string JoinColumns(string format, bool includeKey)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string column in boundColumns)
+			{
+				if (column == "ProjectID" && !includeKey)
+					continue;
+				if (list.Length > 0)
+					list.Append(",");
+				list.Append(string.Format(format, column));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Assigns one parameter per bound column, read from the row's current values.
+		/// </summary>
+		private void BindColumns(DBAccess access, DataRow dr)
+		{
+			sqlParameters = new IDataParameter[boundColumns.Length];
+			for (int i = 0; i < boundColumns.Length; i++)
+			{
+				string column = boundColumns[i];
+				// SizeLimitMessage is the only value bound as a string; the rest go out as Int32.
+				DbType type = (column == "SizeLimitMessage") ? DbType.String : DbType.Int32;
+				sqlParameters[i] = access.GetParameter("@" + column, type, dr[column]);
+			}
+		}
 	}
 }
